The console demo can only act out complete presses. "click" enters, releases and leaves a button in one step, and "touch" begins and ends a touch on the same spot. Nobody can try the other half of the buttons' behaviour from the console: a pointer that passes over a button and leaves without releasing, or a touch that starts on a button and ends somewhere else. The game's own checks cover the slide-off case, but a person running the demo cannot. Two commands should cover these cancelled presses, and the help text should list them.

Each input line is split into words. When there are exactly two words, the second is looked up with Level.Find, which only matches objects that carry a GUITexture. The first word picks a case. "click" sends OnMouseEnter, OnMouseUp and OnMouseExit to the button and then runs one frame. "touch" reads the button's pixelInset, picks the point one pixel inside its corner, and feeds a Began and an Ended touch at that same point through Level.Touch, which runs a frame after each. Whatever the command, the result is printed by Show.

Both commands model a press that completes. Real players also abandon presses: the mouse drifts over a button and off it again, or a finger lands on a button and lifts somewhere else. The buttons are probably written to handle that, because the game's checks feed a Began touch on a button and then an Ended touch at (-1, -1) and look at what follows. The console cannot produce either sequence. The only way to see whether a cancelled press leaves the button highlighted, plays its sound, or fires its action is to write a test.

I want two new commands. "leave NAME" sends OnMouseEnter, runs one frame, sends OnMouseExit, and runs one more frame. There is no OnMouseUp in between, so whatever a button does only on release should not happen. The frame between enter and exit matters: it lets the scripts' Update run once while the pointer is over the button, the way a real pointer passing across would. Without it, enter and exit would arrive back to back and a hover effect could never show. "slide NAME" begins a touch at the same point "touch" uses and ends it at (-1, -1), the same off-screen spot the checks use, so the demo and the tests exercise the same path.

I considered making both into stateful commands, such as a "press NAME" that leaves a touch down until a later "release". That would let a user wait between the two halves. It would also mean carrying an open touch across loop iterations and deciding what "escape" or "click" should do while a touch is down, and Show would need to report the pending state. The one-line cancelled gestures answer the real question, which is what a button does when a press does not end on it. They also fit the existing pattern where one line is one complete interaction followed by one printout.

The point inside a button is currently computed inline in the "touch" case through the local variables rect and at. "slide" needs exactly the same point, and copying those two lines would let the two commands drift apart if someone later changes the offset. I'll move the calculation into Level as PointOn(button), next to Touch, since Level already owns the buttons' layout: Button gives each one a pixelInset of its own. The off-screen end point becomes a field, offScreen, beside the other statics, so it has a name rather than a bare (-1, -1) in the switch. Level.Touch keeps its signature, so the checks that call it with their own points are unaffected.

Moving the calculation out of the switch also removes the rect and at locals from the switch's scope. Those names live in the shared switch block, so in a growing switch they would otherwise have to be avoided by every later case.

PointOn reads the GUITexture component without any guard. That is safe because the commands only reach it when button is non-null, and Level.Find only returns objects that carry a GUITexture. Both new cases use the same "when button != null" guard as "click" and "touch". So "slide" with a misspelled name, or with no name, falls through to the default branch and prints the help line as it does today.

The default message grows to list "leave NAME" and "slide NAME" in the same form as the others. It is the only guidance a user gets, so commands missing from it are practically undiscoverable. The opening comment describes where commands come from, and I'll add a line under it saying that presses can also be abandoned, so a reader of the top of the file knows the demo covers both.

For an example, take a line "slide Play_quick_match" in a non-splash level. Today words[1] finds the button, but no case matches "slide". The default branch prints "no such button or command (click NAME, touch NAME, escape, wait SECONDS, pref KEY NUMBER)", "continue" skips Show, and no frame runs. With the change, the button's pixelInset gives a point one pixel inside its corner. A Began touch there runs a frame, then an Ended touch at (-1, -1) runs another, and Show prints the state after those two frames. Whether the loading window comes up should now depend only on what play_Match does with a release that misses it.

A second example is "leave window_owned". Today it prints the help line. Afterwards it still prints the help line, because window_owned is created without a GUITexture, Level.Find returns null, and the guard fails. Only the names of real buttons become valid. For "leave Mainmenu", if that is one of the pause buttons, OnMouseEnter and OnMouseExit arrive one frame apart with no OnMouseUp. So airpushObj's banner and wall flags, which Show prints, should stay as they were.

"touch" must behave exactly as before. It still begins and ends at rect.x + 1, rect.y + 1, now obtained through PointOn. Since PointOn is evaluated for each call, a button that moved between the two frames would give a different end point. The buttons' insets are fixed when Level.Build creates them and nothing in this file moves them, so the two calls give the same point. "click", "escape", "wait" and "pref" are untouched, and Show prints the same fields in the same order.

A test should pin down that a slide-off plays the press sound once, like a touch does, but does not trigger the button's action. For a play_Match button, the loading window stays hidden. For the Mainmenu pause button, the ad banner and wall flags stay false. A leave should likewise trigger nothing. The checks in the game's test project already do the slide case by hand with Level.Touch, so the demo can lean on PointOn and offScreen and keep the two in step.

@@ -1,4 +1,5 @@
 // The start: it plays Unity's part on the stand-in in stubs/, with the user's commands from standard input.
+// Presses can also be abandoned: a pointer may leave a button without a release, and a touch may slide off one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,11 +22,21 @@
             button.SendMessage("OnMouseExit");
             Level.Run(Level.frame);
             break;
+        case "leave" when button != null:
+            // The pointer rests on the button for a frame, then goes without a release.
+            button.SendMessage("OnMouseEnter");
+            Level.Run(Level.frame);
+            button.SendMessage("OnMouseExit");
+            Level.Run(Level.frame);
+            break;
         case "touch" when button != null:
-            Rect rect = button.GetComponent<GUITexture>().pixelInset;
-            Vector2 at = new(rect.x + 1, rect.y + 1);
-            Level.Touch(TouchPhase.Began, at);
-            Level.Touch(TouchPhase.Ended, at);
+            Level.Touch(TouchPhase.Began, Level.PointOn(button));
+            Level.Touch(TouchPhase.Ended, Level.PointOn(button));
+            break;
+        case "slide" when button != null:
+            // The touch begins on the button and ends off the screen.
+            Level.Touch(TouchPhase.Began, Level.PointOn(button));
+            Level.Touch(TouchPhase.Ended, Level.offScreen);
             break;
         case "escape":
             Input.keysDown.Add(KeyCode.Escape);
@@ -38,7 +49,7 @@
             PlayerPrefs.SetInt(words[1], value);
             break;
         default:
-            Console.WriteLine("no such button or command (click NAME, touch NAME, escape, wait SECONDS, pref KEY NUMBER)");
+            Console.WriteLine("no such button or command (click NAME, leave NAME, touch NAME, slide NAME, escape, wait SECONDS, pref KEY NUMBER)");
             continue;
     }
     Show();
@@ -62,6 +73,9 @@
     public static AudioSource sound;
     public static GameObject loading, window, player, effect, child;
     public static Airpush ads;
+
+    // Where a touch ends when it slides off every button.
+    public static readonly Vector2 offScreen = new(-1, -1);
 
     public static void Build(string name)
     {
@@ -114,6 +128,13 @@
         for (int i = 0; i < Math.Round(seconds / frame); i++) PlayerLoop.RunFrame(frame);
     }
 
+    // A point just inside a button's screen rect.
+    public static Vector2 PointOn(GameObject button)
+    {
+        Rect rect = button.GetComponent<GUITexture>().pixelInset;
+        return new Vector2(rect.x + 1, rect.y + 1);
+    }
+
     public static void Touch(TouchPhase phase, Vector2 position)
     {
         Input.touches.Add(new Touch(phase, position));
